A battery that the SMBIOS table lists but that has no matching WMI reserved-capacity record is silently left out of the discovered batteries. If WMI yields no records at all, a machine whose firmware describes its battery fully is shown a not-present placeholder instead. Let the application choose what happens to such batteries: leave them out as today, report them only when WMI yields nothing, or always report them. Kept batteries should carry their SMBIOS details and number. Leaving them out must remain the default, so existing users see no difference until they choose otherwise.

DoDiscovery builds two numbered dictionaries, one from SMBIOS and one from WMI, and hands both to GenerateDummyBatteryList. That method walks the SMBIOS side, copies details onto the WMI entry with the same InstanceId, and returns the WMI dictionary. An SMBIOS entry whose number is missing on the WMI side matches no branch, so it disappears without a trace. The comment above the call says as much, so this is a known consequence of the merge, but nothing lets an application decide otherwise.

The sharpest case is an empty WMI result. Suppose SMBIOS lists one battery and the WMI side has zero entries. BatteriesSupported lets discovery run, the loop finds no key 1 in the empty dictionary, and the merge returns nothing. Control then reaches the else branch, which builds not-present placeholders. The user is told the battery is absent although the firmware has just supplied its name, manufacturer and serial number.

The milder case is a partial WMI result. With SMBIOS entries 1 and 2 and a single WMI entry 1, the merge fills in entry 1 and returns a dictionary of one. Battery 2 is lost. Whether that is wrong depends on the machine: firmware may describe a bay that is currently empty, in which case leaving the entry out is right, or the WMI side may simply be incomplete, in which case it is not. The code has no means of telling these apart, which is why I want a choice and not a new fixed rule.

Looking at what the merge copies settles how a kept battery should look. Device name, location, manufacturer, serial number, capacity, voltage and chemistry all come from the SMBIOS entry and overwrite what WMI provides. For a matched pair, then, the WMI record mostly contributes the fact that it exists. An SMBIOS entry inserted as it stands carries the same seven details a merged one would, so I can add the object itself to the result and need no separate conversion.

I define the choice as an enum, SmbiosOnlyBatteryPolicy, with Drop, KeepWhenWmiIsEmpty and Keep. A plain boolean would be smaller, but it would force an application that only wants to survive an empty WMI answer to accept surplus firmware entries on every other machine too. The middle value trusts WMI whenever it says anything and falls back to SMBIOS only when it says nothing. That seems the most useful setting in practice, and a boolean cannot express it.

The policy is a settable property, SmbiosOnlyPolicy, on BatteryDiscovery, and not a constructor argument. The class is registered with AddSingleton and no factory, so its constructor is resolved by the container, and I prefer not to put a value there that the container has to supply or default. DeviceDiscoveryManager holds the instance in a public field, so application code can reach the property there and set it before a discovery runs.

Drop is the initial value and also the enum's zero, so an untouched instance behaves as it does now. With Drop, the merge gets false for its new argument, the added branch is never taken, and the same WMI dictionary comes back. The helper that evaluates the policy also returns false for any undefined value cast into the enum, so an odd number falls back to today's result and does not throw in the middle of a discovery.

Running the first example through the new code: SMBIOS has entry 1, wmiBatteries.Count is 0. Under Drop the merge still returns an empty dictionary and the placeholder path follows. Under KeepWhenWmiIsEmpty the helper evaluates 0 == 0, the flag is true, and entry 1 is added with its SMBIOS details. Keep gives the same result. In both keeping modes the merged dictionary has one entry, so the placeholder branch is no longer the outcome on an ordinary machine.

For the second example, SMBIOS entries 1 and 2 against WMI entry 1, the two keeping modes part ways. KeepWhenWmiIsEmpty sees a count of 1, passes false, and reports one battery as now. Keep passes true, fills in entry 1 through the existing branch, then adds entry 2 under its own number. The count has to be taken before the merge starts, because the merge grows that very dictionary; computing the flag in the call's argument list guarantees this.

Adding to the result while looping is safe here, since the loop enumerates initial.Values and the additions go into replacement, a different dictionary. Key clashes cannot arise either: Add runs only in the else of the ContainsKey test for the same InstanceId. Both sides are numbered from 1, so surplus SMBIOS entries sit after the last WMI number and the list stays in numeric order.

I also keep the order in which the sources are read. Today the SMBIOS argument is evaluated before the WMI one, simply because arguments run left to right. I need the WMI count in a local, and pulling only that one out would make the query run first. Storing the SMBIOS dictionary in a local ahead of it preserves the sequence. The IsPerseus check comes after the merge and so applies to kept batteries exactly as to matched ones.

There is a cost to the keeping modes that the property's description should state. A kept battery is reported as present on the firmware's word alone, and firmware tables probably do not follow a battery being pulled out while the system runs. With KeepWhenWmiIsEmpty the list can also shrink between two discoveries, from two batteries to one, if WMI starts answering with a single record. DeviceDiscoveryManager forwards DataChanged from the battery data, so its subscribers would probably hear of that. Both are reasons for making this opt-in.

A few comments stop being accurate and need to follow. The file header speaks of placeholders when nothing is found, while the real condition is that the merge leaves nothing, and it should mention the policy. The comment on the call says an SMBIOS-only battery is dropped, which becomes conditional. The note in the placeholder branch has the same looseness as the header, and the merge method's summary must explain its third parameter.

Tests should pin the three policies against the two shapes above, an empty WMI side with one SMBIOS entry and one WMI record with two SMBIOS entries, checking the count, the numbers and a detail such as the serial number of the kept battery. One case should leave the property alone and expect today's outcome. Another should run discovery with Keep, switch to Drop, run again and expect the surplus battery to be gone. How easily Smbios and WmiHandler can be substituted in a test still has to be checked.

@@ -3,8 +3,10 @@
  * differs from what that object already holds. DoDiscovery first asks BatteriesSupported whether
  * to run at all. It then reads the SMBIOS portable-battery entries and the WMI reserved-capacity
  * rows, numbers both lists from 1, and copies the SMBIOS details onto the WMI entry with the same
- * number. When nothing is found, not-present placeholders named from batteryNames are stored
- * instead. All work is synchronous, and the returned task is always already completed.
+ * number. An SMBIOS entry without a WMI entry of the same number is dropped or kept according to
+ * SmbiosOnlyPolicy. When the merge leaves no battery, not-present placeholders named from
+ * batteryNames are stored instead. All work is synchronous, and the returned task is always
+ * already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 namespace ToolFrameworkPackage.HardwareDiscovery
 {
     /// <summary>
+    /// Says what <see cref="BatteryDiscovery"/> does with a battery that SMBIOS lists but that has
+    /// no WMI reserved-capacity record with the same number.
+    /// </summary>
+    public enum SmbiosOnlyBatteryPolicy
+    {
+        /// <summary>
+        /// Leave the battery out, so only batteries with a WMI record are reported.
+        /// </summary>
+        Drop = 0,
+
+        /// <summary>
+        /// Report the SMBIOS batteries when WMI yields no record at all. As soon as WMI yields a
+        /// record, SMBIOS entries beyond the number of WMI records are left out again.
+        /// </summary>
+        KeepWhenWmiIsEmpty,
+
+        /// <summary>
+        /// Report every SMBIOS battery, including those beyond the number of WMI records.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Battery Discovery from native discovery data.
     /// </summary>
     public class BatteryDiscovery : IHWDiscoverer
@@ -39,6 +64,16 @@
         /// WMI Handler class for detailed query
         /// </summary>
         private WmiHandler Wmi { get; }
+
+        /// <summary>
+        /// What to do with batteries that only SMBIOS lists. The default leaves them out. A change
+        /// takes effect with the next <see cref="DoDiscovery"/> call.
+        /// </summary>
+        /// <remarks>
+        /// A kept battery is reported as present on the word of the SMBIOS table alone, so an
+        /// entry for an empty or since emptied bay is reported as well.
+        /// </remarks>
+        public SmbiosOnlyBatteryPolicy SmbiosOnlyPolicy { get; set; } = SmbiosOnlyBatteryPolicy.Drop;
 
 
         /// <summary>
@@ -77,9 +112,11 @@
             if (this.BatteriesSupported == 0) return Task.CompletedTask;
             // The inner WmiBatteries() call runs the WMI query and the outer one turns its rows
             // into numbered batteries. The merge returns the WMI dictionary, so a battery seen
-            // only in SMBIOS is dropped, and one seen only in WMI keeps its chemistry and location
-            // without SMBIOS details.
-            var initial = GenerateDummyBatteryList(this.SmbiosBatteries, this.WmiBatteries(this.WmiBatteries()));
+            // only in SMBIOS is dropped unless SmbiosOnlyPolicy keeps it, and one seen only in WMI
+            // keeps its chemistry and location without SMBIOS details.
+            var smbiosBatteries = this.SmbiosBatteries;
+            var wmiBatteries = this.WmiBatteries(this.WmiBatteries());
+            var initial = GenerateDummyBatteryList(smbiosBatteries, wmiBatteries, this.KeepsSmbiosOnly(wmiBatteries.Count));
 
             var actual = initial;
             if (this.SystemInformation.IsPerseus)
@@ -102,7 +139,8 @@
             }
             else
             {
-                // Reached when no battery was found; the not-present placeholders for the
+                // Reached when the merge left no battery, also when SMBIOS lists some and
+                // SmbiosOnlyPolicy drops them; the not-present placeholders for the
                 // supported battery count replace the stored list when they differ from it.
                 var actualExpected = this.GenerateDummyBatteryList(this.BatteriesSupported);
                 var expected = actualExpected.Values.ToList();
@@ -119,9 +157,10 @@
         /// Pairs entries purely by position number: the nth SMBIOS battery lands on the nth WMI
         /// record after sorting. For each pair, the SMBIOS name, location, manufacturer, serial,
         /// capacity, voltage and chemistry overwrite the WMI values, so the WMI chemistry survives
-        /// only where SMBIOS has no matching entry.
-        /// </summary>
-        private static Dictionary<int, IBattery> GenerateDummyBatteryList(Dictionary<int, IBattery> initial, Dictionary<int, IBattery> replacement)
+        /// only where SMBIOS has no matching entry. An SMBIOS battery without a WMI record is added
+        /// under its own number when keepSmbiosOnly is set and left out otherwise.
+        /// </summary>
+        private static Dictionary<int, IBattery> GenerateDummyBatteryList(Dictionary<int, IBattery> initial, Dictionary<int, IBattery> replacement, bool keepSmbiosOnly)
         {
             foreach (var d in initial.Values)
             {
@@ -135,8 +174,32 @@
                     replacement[d.InstanceId].Voltage = d.Voltage;
                     replacement[d.InstanceId].Chemistry = d.Chemistry;
                 }
+                else if (keepSmbiosOnly)
+                {
+                    // The SMBIOS entry already holds every detail copied above, so it can stand in
+                    // the result as it is.
+                    replacement.Add(d.InstanceId, d);
+                }
             }
             return replacement;
+        }
+
+        /// <summary>
+        /// Applies SmbiosOnlyPolicy to a discovery in which WMI yielded wmiCount batteries. The
+        /// count must be taken before the merge, which may add to the WMI dictionary. An undefined
+        /// policy value behaves like Drop.
+        /// </summary>
+        private bool KeepsSmbiosOnly(int wmiCount)
+        {
+            switch (this.SmbiosOnlyPolicy)
+            {
+                case SmbiosOnlyBatteryPolicy.Keep:
+                    return true;
+                case SmbiosOnlyBatteryPolicy.KeepWhenWmiIsEmpty:
+                    return wmiCount == 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
